PlayTutorialCo accepts extra arguments after the tutorial definition, but it ignores them. Tutorial dialogue can therefore only show fixed text from the definition. It cannot mention values known at runtime, such as a target score or the current level.

Callers should be able to pass values that fill numbered placeholders ({0}, {1}, …) in the DIALOGUE text. This should work for every helper type that shows dialogue. Existing calls that pass no extra values must show their text exactly as today, including any literal braces. A dialogue that cannot be formatted should fail with a message that names the text.

PlayTutorialCo is declared with a trailing params object[] param, yet nothing in its body reads param. Each case of the switch passes tutorial.helperParam["DIALOGUE"] straight to its helper: HelpClickTarget for CLICK, HelpDialogue for DIALOGUE and HelpDrawGesture for GESTURE. The parameter looks like an extension point that was never wired up. Today any value a caller hands in is silently dropped, and the text a player sees is always the literal string from the definition.

The natural use for those arguments is the dialogue text itself. DIALOGUE is the one key that all three helper kinds read. It is also the only value that is plain prose meant for the player. MASK_POS names a marker in the tutorial scene, SIZE and SHOW_MASK are parsed as numbers and booleans, and POSITION and GESTURE are identifiers the helpers interpret. None of those gain anything from substitution. A line such as "Reach {0} points to finish" is the obvious case where a level-specific number has to come from the caller, not from static data.

I use composite formatting with string.Format, so the placeholders are {0}, {1} and so on. This is the convention C# developers already know. It also handles alignment and format specifiers like {0:N0} without any extra code. I considered inventing named tokens looked up from helperParam. That would need a parsing scheme of my own and would not use the positional arguments the signature already offers. Positional placeholders match params object[] directly.

Compatibility is the main constraint. Every existing call passes only the tutorial: the dialogue panel, the game-over panel, the game, loadout and result states all call PlayTutorialCo(tutorial) or PlayTutorialCo(aRefData). For them param is an empty array. Some existing dialogue text might contain a literal brace, and string.Format would throw on a lone "{" or read "{shield}" as a broken placeholder. So formatting must happen only when at least one value is actually supplied. With no values the text goes through untouched, which keeps every current tutorial exactly as it is.

I put this in a small private static FormatDialogue(string dialogue, object[] param) next to GetHelper. It returns dialogue unchanged when param is null or empty. Otherwise it returns string.Format(dialogue, param). The null check matters for one odd call: PlayTutorialCo(tutorial, null) binds null to the params array itself rather than wrapping it. A call like PlayTutorialCo(tutorial, (object)null) produces a one-element array, and string.Format renders that element as an empty string. That seems a reasonable result.

When a caller does pass values and the text does not fit them, string.Format throws a FormatException. Examples are a {1} with only one argument, or a stray brace. The bare exception says nothing about which text broke, and tutorials are data-driven, so finding the bad row would be tedious. I catch FormatException inside FormatDialogue and throw a new FormatException. Its message quotes the dialogue and gives the number of arguments, and it keeps the original as the inner exception. The exception type stays the same, so anything that already expects FormatException from this coroutine still gets one.

Each of the three switch cases changes in the same small way. Where the call currently passes tutorial.helperParam["DIALOGUE"], it now passes FormatDialogue(tutorial.helperParam["DIALOGUE"], param). I keep the lookup inside each case rather than hoisting it above the switch. That way the order of key lookups inside each call expression stays as it is. For CLICK that means MASK_POS is still resolved before DIALOGUE, so a definition missing several keys reports the same missing key as before.

One side effect is worth stating honestly. The formatting runs after GameManager.Instance.PauseGame(), like every other lookup in the switch. A format failure therefore leaves the game paused, exactly as a missing helperParam key or an unparsable SIZE does today. I am not changing the pause handling in this step. Fixing it would mean restructuring the coroutine, which is a separate concern from supporting dialogue arguments.

Here is a worked example. Take a CLICK tutorial whose DIALOGUE is "Reach {0} points", played as PlayTutorialCo(tutorial, 500). Today HelpClickTarget receives "Reach {0} points" and the player sees the raw placeholder. With the change, param is { 500 }, FormatDialogue returns "Reach 500 points", and that string goes to the helper. If the same tutorial is played as PlayTutorialCo(tutorial), param is empty and the helper receives "Reach {0} points", the same as today.

A second example covers the error path. Suppose a GESTURE tutorial's DIALOGUE is "Draw the {shield} rune". Played with no arguments, it shows "Draw the {shield} rune" before and after the change. Played as PlayTutorialCo(tutorial, "fire"), it now throws a FormatException whose message quotes "Draw the {shield} rune" and says it cannot be formatted with 1 argument(s). Before, the argument was simply ignored. The throw only happens on a call path that did nothing useful before, so no existing behaviour regresses.

Two comments have to follow the code. The class header says PlayTutorialCo hands a helper "text taken from the definition's helperParam", which becomes incomplete. I extend it with a sentence saying passed arguments fill the DIALOGUE placeholders. The summary on PlayTutorialCo lists which keys each helper needs. I keep that list as written and add a short paragraph: DIALOGUE is shown verbatim without arguments, and with arguments it is treated as a composite format string. I also add param tags so the meaning of param is documented where callers will look for it.

Nothing else in the file needs to change. Init, the helper registry, the tutorial-scene loading and GetTutorialListByLevel are not involved. The public signature of PlayTutorialCo stays identical, so every current call compiles and behaves the same. The POSITION, SHOW_MASK, MASK_POS, SIZE and GESTURE values keep reaching the helpers untouched.

Tests should pin down four things. First, an empty or null param returns the dialogue byte for byte, including text with unmatched or named braces. Second, positional placeholders are filled in order, including format specifiers such as {0:N0}. Third, a mismatch between placeholders and arguments raises FormatException with the dialogue text in the message and the original exception as the inner one. Fourth, each of the three helper kinds receives the formatted text rather than the raw one when arguments are supplied.

@@ -3,7 +3,8 @@
  * objects. Init groups and sorts the definitions, and helpers register themselves by type.
  * LoadTutorialSceneCo adds a scene of marker objects and records each marker's screen position by
  * name. PlayTutorialCo pauses the game, hands a helper positions and text taken from the
- * definition's helperParam, and resumes the game only after the helper's callback fires.
+ * definition's helperParam, and resumes the game only after the helper's callback fires. Any
+ * arguments passed to PlayTutorialCo fill the {0}, {1}, ... placeholders of the DIALOGUE text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,7 +139,12 @@
     /// Keys read from helperParam depend on the helper. CLICK needs MASK_POS, DIALOGUE and SIZE.
     /// DIALOGUE needs DIALOGUE, POSITION and SHOW_MASK, plus MASK_POS and SIZE only when SHOW_MASK
     /// parses as true. GESTURE needs GESTURE and DIALOGUE.
+    /// The DIALOGUE text is shown as written when no param is given. When param holds values, the
+    /// text is treated as a composite format string and its {0}, {1}, ... placeholders are filled
+    /// with them in order, so runtime values such as a score or a level number can appear in it.
     /// </summary>
+    /// <param name="tutorial">The tutorial step to play.</param>
+    /// <param name="param">Values for the placeholders of the DIALOGUE text; may be empty.</param>
     public static IEnumerator PlayTutorialCo(RefTutorial tutorial,params object[] param)
     {
         bool wait = true;
@@ -148,7 +154,7 @@
         switch (tutorial.tutorialHelper)
         {
             case RefTutorial.TutorialHelper.CLICK:
-                GetHelper<TutorialClickHelper>().HelpClickTarget(GetTutorialRefScreenPosition(tutorial.helperParam["MASK_POS"]),tutorial.helperParam["DIALOGUE"], float.Parse(tutorial.helperParam["SIZE"]),()=> {
+                GetHelper<TutorialClickHelper>().HelpClickTarget(GetTutorialRefScreenPosition(tutorial.helperParam["MASK_POS"]),FormatDialogue(tutorial.helperParam["DIALOGUE"], param), float.Parse(tutorial.helperParam["SIZE"]),()=> {
 
                     wait = false;
 
@@ -157,13 +163,13 @@
             case RefTutorial.TutorialHelper.DIALOGUE:
                 bool hasMask = bool.Parse(tutorial.helperParam["SHOW_MASK"]);
 
-                GetHelper<TutorialDialogueHelper>().HelpDialogue(tutorial.helperParam["DIALOGUE"],tutorial.helperParam["POSITION"],()=> {
+                GetHelper<TutorialDialogueHelper>().HelpDialogue(FormatDialogue(tutorial.helperParam["DIALOGUE"], param),tutorial.helperParam["POSITION"],()=> {
                     
                     wait = false;
                 }, hasMask, hasMask ? GetTutorialRefScreenPosition(tutorial.helperParam["MASK_POS"]) : Vector3.zero, hasMask ? float.Parse(tutorial.helperParam["SIZE"]) : 1 );
                 break;
             case RefTutorial.TutorialHelper.GESTURE:
-                GetHelper<TutorialGestureHelper>().HelpDrawGesture(tutorial.helperParam["GESTURE"],tutorial.helperParam["DIALOGUE"],()=> {
+                GetHelper<TutorialGestureHelper>().HelpDrawGesture(tutorial.helperParam["GESTURE"],FormatDialogue(tutorial.helperParam["DIALOGUE"], param),()=> {
                     
                     wait = false;
                 });
@@ -181,6 +187,29 @@
 
     }
 
+    /// <summary>
+    /// Fills the placeholders of a DIALOGUE text with the values passed to PlayTutorialCo. Without
+    /// values the text is returned unchanged, so texts with literal braces keep working for callers
+    /// that pass none.
+    /// </summary>
+    static string FormatDialogue(string dialogue, object[] param)
+    {
+        if (param == null || param.Length == 0)
+        {
+            return dialogue;
+        }
+
+        try
+        {
+            return string.Format(dialogue, param);
+        }
+        catch (System.FormatException e)
+        {
+            // Names the failing text, since string.Format alone does not say which tutorial broke.
+            throw new System.FormatException("Tutorial dialogue \"" + dialogue + "\" cannot be formatted with " + param.Length + " argument(s).", e);
+        }
+    }
+
     static T GetHelper<T>() where T : TutorialHelper
     { 
         return helpers[typeof(T)] as T;
